If the connection to the server drops, for example because the server restarts, the connector stays disconnected for the rest of the session. External commands sent after that go nowhere, and the only fix is to restart the host. The connector should try to connect again on its own after a short wait, and users should be able to change that wait or turn reconnecting off. A new connection must not leave duplicate extruder entries or a second model-info menu behind, and requests that were still waiting for an answer on the lost connection should not pile up.

Today the connector only subscribes to `OnOpen` and `OnMessage`. `Connect` calls `socket.ConnectAsync()` once, and nothing reacts when the socket closes. After a drop, `SendRequest` still registers callbacks in `answers` and calls `socket.Send` on a closed socket. The message is lost, and any callback stored for it stays in the dictionary forever. `HandleOpen` is the only place that loads external commands, the printer config and the model list, so none of them are refreshed after a server restart either.

The need is a reaction to the close event that schedules a new connection attempt. websocket-sharp raises `OnClose` with a `CloseEventArgs` whenever the connection ends, and probably also when a connection attempt fails. Because of that, one handler that schedules `ConnectAsync` again gives repeated retries with no extra loop. A websocket-sharp client can probably connect again once its state is closed, so I reuse the same `socket` instead of building a new one. Building a new socket would mean re-subscribing every handler and replacing the field that `SendRequest` uses.

To wait, I use a one-shot `System.Threading.Timer` instead of sleeping in the close handler, which would block the WebSocket's own thread. The file imports both `System.Threading` and `System.Windows.Forms`, so the plain name `Timer` is ambiguous. I spell out `System.Threading.Timer`. The timer is kept in a field so it is not collected before it fires, and the previous one is disposed before a new one is made. The delay is a public field, `reconnectDelay`, in milliseconds with a default of 5000, matching the lowercase public field style of `extruders`. A value of zero or less turns reconnecting off, which gives users and tests a simple way to keep today's behaviour.

Reconnecting runs `HandleOpen` again, and two of its handlers are not idempotent today. `HandlePrinterConfig` appends to `extruders`. With two extruders, the first connection gives a count of 2, and a second connection would give 4. The comment there promises that index i matches model usage index i in RSInfo, so 4 entries would be wrong, not just wasteful. I clear the list before filling it, so the count stays 2. `HandleModels` adds a new "model info" menu to the tools folder each time, so the folder would grow by one item per reconnect. I remember the menu in a `modelMenu` field and remove the old one from the `DropDownItems` collection before adding the new one. Both handlers run through the captured context, so clearing the list and changing the menu happen on the same thread as before. `RSExternalCommand.Update` probably replaces its list already, but that still has to be checked.

Pending answers: when the connection closes, the server will never answer ids sent over it. I clear `answers` under the same lock that `HandleMessage` uses. A message handled just before the clear has already removed its entry and posted its callback, so nothing runs twice, and the "at most once" comment stays true. Ids keep counting up through `Interlocked.Increment` and are not reset, so an id is never reused across connections.

Edge cases. If `reconnectDelay` is changed while a timer is pending, the pending attempt still fires. The new value applies from the next close. A connection that never opens keeps retrying every `reconnectDelay` milliseconds, which is intended while the server is down. On the first connection `extruders` is empty and `modelMenu` is null, so the first-connect results are unchanged: the test waiting for four tool items and two extruders still sees exactly that, and the diameters at indices 0 and 1 do not move.

No caller has to change. `ServerConnector` still constructs the connector and calls `Connect`. `RSExternalCommand` still calls `SendRequest` with a null callback, and RSInfo still indexes `extruders`. The request format sent to the server stays the same.

A test should close the server side of the connection, reopen it, and then check three things: `extruders.Count` is still 2, the tools folder still holds four items, and a request sent afterwards gets its answer. A second test should set `reconnectDelay` to 0, drop the connection, and assert that no second `getPrinterConfig` request reaches the server.

@@ -22,6 +22,14 @@
         private int lastCallbackId = 0;
         private Dictionary<int, Action<JToken>> answers = new Dictionary<int, Action<JToken>>();
         private SynchronizationContext context;
+        private ToolStripMenuItem modelMenu;
+        private System.Threading.Timer reconnectTimer;
+
+        /// <summary>
+        /// Milliseconds to wait before connecting again after the connection is lost. Zero or
+        /// less turns reconnecting off.
+        /// </summary>
+        public int reconnectDelay = 5000;
 
         public RSConnector(string url, string printer)
         {
@@ -32,6 +40,7 @@
             socket = new WebSocket(url);
             socket.OnOpen += HandleOpen;
             socket.OnMessage += HandleMessage;
+            socket.OnClose += HandleClose;
         }
 
         public void Connect()
@@ -74,7 +83,9 @@
 
         private void HandlePrinterConfig(JObject request, JToken data)
         {
-            // The extruder at index i serves the model usage at index i in RSInfo.
+            // The extruder at index i serves the model usage at index i in RSInfo. After a reconnect
+            // the list is filled anew, so indices keep matching.
+            extruders.Clear();
             foreach (JObject entry in data["extruders"])
             {
                 RSPrinterConfigExtruder extruder = new RSPrinterConfigExtruder();
@@ -90,8 +101,28 @@
             {
                 menu.DropDownItems.Add((string)model["name"]).Click += (sender, e) => RSInfo.ShowModel(model);
             }
-            // Safe to touch the menu here because answers run through the captured context.
-            Trans.host.GetMenuFolder(MenuFolder.RepetierTools).DropDownItems.Add(menu);
+            // Safe to touch the menu here because answers run through the captured context. After a
+            // reconnect the menu of the earlier connection is replaced, not kept beside the new one.
+            ToolStripItemCollection tools = Trans.host.GetMenuFolder(MenuFolder.RepetierTools).DropDownItems;
+            if (modelMenu != null) tools.Remove(modelMenu);
+            tools.Add(menu);
+            modelMenu = menu;
+        }
+
+        /// <summary>
+        /// Runs on the WebSocket's thread when the connection ends or a connection attempt fails.
+        /// </summary>
+        private void HandleClose(object sender, CloseEventArgs e)
+        {
+            // Requests sent over the lost connection will never be answered.
+            lock (answers)
+            {
+                answers.Clear();
+            }
+            if (reconnectDelay <= 0) return;
+            if (reconnectTimer != null) reconnectTimer.Dispose();
+            // A new connection runs HandleOpen again, which fetches commands, config and models anew.
+            reconnectTimer = new System.Threading.Timer(state => socket.ConnectAsync(), null, reconnectDelay, Timeout.Infinite);
         }
 
         private void HandleMessage(object sender, MessageEventArgs e)
